A card read waits on a person presenting a card, yet its reply deadline is the same configured one that finalizing and status queries use. Let the driver's user give card reads their own response timeout, leaving everything as today when none is given.

All three requests take their acknowledgment and response timeouts from Config. That suits finalizing and status queries, which probably need only the device itself to answer. Reading is different: the reply probably depends on someone presenting a card. Raising DeviceResponseTimeout to suit a slow customer also makes the other requests wait longer before a silent device is noticed, and lowering it cuts reads short.

I want an optional value on the driver, next to the public Config field, that covers only the response timeout of ReadCardDataAsync. A new Config setting would be the other natural home, but it would extend the configuration definition that lives elsewhere, and installations would have to learn about it. A parameter on the read method does not fit well either, since that method is an override and its signature is set by the base class. A nullable TimeSpan called ReadCardResponseTimeout states directly that null means no special value, and it avoids another number whose unit has to be explained.

Suppose DeviceResponseTimeout holds 30. Today a read always gets a ResponseTimeout of 30 seconds. With the property left at null the read still gets 30 seconds. With it set to two minutes the read gets two minutes, while the acknowledgment timeout still comes from DeviceAcknowledgmentTimeout, so a device that never acknowledges is judged by the same limit as before. The property is looked up when the request is built, so a new value applies to the next read and not to one already waiting. I pass the value through as given; how the hub treats zero or a negative span still has to be checked.

Two comments currently say that the timeouts come from Config without exception, and both need the exception spelled out. A test with a substitute request hub should pin down the options passed for a read with the property null and with it set, and confirm that a status query keeps the configured response timeout in both cases.

@@ -3,7 +3,8 @@
  * the device topic, filtered by this plugin's lowercased node and logical names, and each matching
  * message is raised as a status-changed event; Dispose removes that subscription. Reading,
  * finalizing and status queries each publish a request naming the operation and await a status
- * reply. Acknowledgment and response timeouts for those requests come from Config, in seconds.
+ * reply. Acknowledgment and response timeouts for those requests come from Config, in seconds,
+ * except that ReadCardResponseTimeout, when set, replaces the response timeout of card reads.
  * Status events only arrive after OpenDevice has run.
  */
 using System;
@@ -24,9 +25,17 @@
 	public class CardReaderHttpDriver : CardReaderDriverBase
 	{
 		/// <summary>
-		/// Timeout values are read from here on every request.
+		/// Timeout values are read from here on every request, apart from the response timeout of
+		/// card reads while ReadCardResponseTimeout is set.
 		/// </summary>
 		public readonly Config Config = new Config();
+
+		/// <summary>
+		/// How long ReadCardDataAsync waits for the device's reply, which may depend on a person
+		/// presenting a card. Null, the default, uses the response timeout from Config. Finalizing
+		/// and status queries are not affected.
+		/// </summary>
+		public TimeSpan? ReadCardResponseTimeout { get; set; }
 
 		[Import] public IPluginContext PluginContext { get; set; }
 
@@ -89,7 +98,8 @@
 			CardReaderStatusChangedMessage reader = await RequestResponseMessageHub.PublishRequestAsync<CardReaderStatusChangedMessage>(new CardReaderRequestMessage("ReadCardData", NodeName, ServiceLogicalName), new PublishRequestOptions()
 			{
 				AcknowledgmentTimeout = TimeSpan.FromSeconds((double) Config.DeviceAcknowledgmentTimeout.Value),
-				ResponseTimeout = TimeSpan.FromSeconds((double) Config.DeviceResponseTimeout.Value)
+				// Only the wait for the reply can be overridden; acknowledgment stays as configured.
+				ResponseTimeout = ReadCardResponseTimeout ?? TimeSpan.FromSeconds((double) Config.DeviceResponseTimeout.Value)
 			});
 			Logger.WriteDebug($"Successfully called ReadCardDataAsync for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {reader.Status.OperationSuccess}");
 			return reader.Status;
